The contra listing's date range misbehaves when its start is later than its end. With a start of 10 May and an end of 1 May, the criteria hand out the dates in that order. The listing then most likely comes back empty, and the report describes an impossible period. A range entered backwards should cover the days between the two dates, and the report's description should match. The dates must still be accepted in any order. The default range, first of this month to today, should also stay coherent when the criteria are created around midnight.

The criteria hold a date range in two private fields, myFromDate and myEndDate, and the FromDate and ToDate getters return those fields exactly as they are. Nothing relates one to the other. The file header says the range reaches the query as @FromDate and @EndDate, so whoever reads these properties trusts that the first is not later than the second. That trust is misplaced, because the two dates come from separate inputs.

Take FromDate set to 10 May 2024 and ToDate set to 1 May 2024. Under the present lines the getters return 10 May and 1 May. A condition of the usual form, on or after the start and on or before the end, can match no document with those values. The SQL probably has that form, though I still have to check it. GetFilterOptionsText builds its two range lines from the same raw fields, so the printed description reads from 10 May to 1 May. The user gets an empty listing with a puzzling caption and no hint about the cause.

The default range has a quieter fault of the same family. The initializer of myFromDate reads DateTime.Today twice, once for the year and once for the month, and myEndDate reads it a third time. If the object is created as 31 December 2024 turns into 1 January 2025, the year can be read as 2024 and the month as 1. The range then starts on 1 January 2024 and ends on 1 January 2025, a whole year instead of one day. At an ordinary month end the start can be 1 May and the end 1 June, which is not the current month to today either.

For the reversed range I want the getters to sort the dates. FromDate gives the earlier one and ToDate gives the later one, based on a small private check, IsDateRangeReversed, that compares the fields. With the example above, FromDate gives 1 May and ToDate gives 10 May, so the listing covers the days the user evidently meant. Equal dates do not count as reversed, so a one-day range passes through untouched, and so does any range already in order.

The tempting alternative is to correct the values while they are being set, by swapping the fields or pulling one date to the other. That goes wrong because the dates arrive one at a time. Suppose the object holds 1 May to 15 May and a caller wants 1 June to 30 June. Once FromDate becomes 1 June the pair is briefly reversed, and a swap at that moment would leave 15 May to 1 June. Setting ToDate to 30 June would then produce 15 May to 30 June. If the fields keep what was entered and only reading sorts them, the final answer is 1 June to 30 June whichever date is set first.

Throwing an exception on a reversed pair has the same trouble with the intermediate state, and it would hand callers a failure they do not expect. Checking in the print form would help only that form. The form assigns FromDate from its date editor and the report command passes ToDate as @EndDate, so the criteria object sits between them and is the right place for the rule. Both can keep using the properties as they do now.

There is one consequence to accept. While the range is reversed, reading FromDate straight after setting it returns the other date, because the property now means the start of the range and not the last value assigned. Copying both properties to another criteria object still works, since the copy receives the sorted pair. An editor left empty probably supplies the minimum date. Sorting does not repair that: such a value simply ends up at the start of the range, and I leave it out of scope.

The description has to follow the same rule, or it would contradict the listing. GetFilterOptionsText therefore reads the FromDate and ToDate properties instead of the fields. The example now prints 1 May as the start and 10 May as the end, with the same localized strings and the same date formatting as before.

For the default range I move the two assignments into a public parameterless constructor that reads DateTime.Today once and derives both dates from it. Callers that create the object without arguments are unaffected. The fields are now filled after the base constructor runs and not before it, which matters only if ReportCriteria reads the range while it is being constructed, and that is unlikely. The class is marked serializable, so I keep both field names and types and add no new field, leaving the serialized shape of this class alone.

Tests should pin down a reversed pair set in both orders, an ordered pair, and equal dates. They should also move a default range wholly into a later month, setting the start first, and expect exactly the new dates back. A further check should compare the two range lines of the description with the properties for a reversed pair. The midnight case is hard to drive without a replaceable clock, so there I would settle for asserting that a fresh object starts on day 1 of the month in which its end falls.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for the contra listing report. These are seven filters over ARAPContra, Debtor
  * and Area columns that the report command combines into its WHERE text, and a date range passed
- * as @FromDate and @EndDate. They also cover the cancelled-document choice, grouping, sorting and
+ * as @FromDate and @EndDate, which is always given out with the earlier date first, even when it
+ * was entered backwards. They also cover the cancelled-document choice, grouping, sorting and
  * the GL detail column flags. GetFilterOptionsText and GetReportOptionsText turn the current
  * settings into localized lines that describe the report.
  */
@@ -121,10 +122,11 @@
 								FilterControlType.DebtorType);
 
 		/// <summary>
-		/// The default range runs from the first day of the current month to today.
-		/// </summary>
-		private DateTime myFromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-		private DateTime myEndDate = DateTime.Today;
+		/// The two dates as they were entered, which may be the wrong way round. Read them through
+		/// FromDate and ToDate, which put the earlier one first.
+		/// </summary>
+		private DateTime myFromDate;
+		private DateTime myEndDate;
 		protected bool myIsShowCancelled = true;
 
 		/// <summary>
@@ -145,6 +147,25 @@
 		protected bool myShowProject = true;
 		protected bool myShowDepartment = true;
 
+		/// <summary>
+		/// The default range runs from the first day of the current month to today. Both dates come
+		/// from a single reading of the clock, so they agree even if midnight passes meanwhile.
+		/// </summary>
+		public ARAPContraReportingCriteria()
+		{
+			DateTime today = DateTime.Today;
+			myFromDate = new DateTime(today.Year, today.Month, 1);
+			myEndDate = today;
+		}
+
+		/// <summary>
+		/// Tells whether the range was entered with its start after its end.
+		/// </summary>
+		private bool IsDateRangeReversed()
+		{
+			return myFromDate > myEndDate;
+		}
+
         public CancelledDocumentOption IsPrintCancelled
         {
             get { return myIsPrintCancelled; }
@@ -175,10 +196,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The start of the range, which is the earlier of the two dates entered. The order is
+		/// settled on reading, because the dates are set one at a time and may be reversed for a
+		/// moment in between.
+		/// </summary>
 		public DateTime FromDate
 		{
 			get
 			{
+				if (IsDateRangeReversed())
+				{
+					return myEndDate;
+				}
 				return myFromDate;
 			}
 			set
@@ -188,10 +218,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The end of the range, which is the later of the two dates entered.
+		/// </summary>
 		public DateTime ToDate
 		{
 			get
 			{
+				if (IsDateRangeReversed())
+				{
+					return myFromDate;
+				}
 				return myEndDate;
 			}
 			set
@@ -268,8 +305,9 @@
         protected override ArrayList GetFilterOptionsText()
         {
             ArrayList filterOptionsText = base.GetFilterOptionsText();
-            filterOptionsText.Add(Localizer.GetString(ARAPStringId.Code_FromDate, myFromDate.ToLongDateString()));
-            filterOptionsText.Add(Localizer.GetString(ARAPStringId.Code_ToDate, myEndDate.ToLongDateString()));
+            // The properties are used here so that the text shows the same range as the query.
+            filterOptionsText.Add(Localizer.GetString(ARAPStringId.Code_FromDate, FromDate.ToLongDateString()));
+            filterOptionsText.Add(Localizer.GetString(ARAPStringId.Code_ToDate, ToDate.ToLongDateString()));
             // A filter with nothing set gives empty text and is left out.
             string sqlFilterText = myAgentFilter.BuildReadableText(false);
             if (sqlFilterText.Length > 0)
